The start-up wizard's button and check-box handlers repeat the same work in slightly different shapes. Each of the three buttons assigns both result fields by hand before dismissing the form. The check-box handler gives its Start value a starting value that both branches overwrite, and it mixes reading the check box with the registry write.

I want each choice's result pair and its way of dismissing the form expressed in one place, and the autostart write separated from the click. Behaviour must not change: same field values, same Hide-versus-Close difference, same registry value.

Today the three button handlers each write WhereToStart and QuickStart directly and then leave the form. Exit and Full Setup leave with Close, and Quick Setup leaves with Hide. The pairs are 0/0, 1/0 and 1/1, as the doc comment on the fields states. Because every handler repeats the two assignments, a reader has to check three places to confirm the documented table. A future choice would copy the pattern a fourth time, with the risk of forgetting to reset one of the fields.

The Full Setup handler already carries a comment explaining that QuickStart is reset to 0 on purpose. That is a sign the duplication has caused, or nearly caused, confusion: the fields are a pair, but the code treats them as two independent stores.

The check-box handler has a different kind of redundancy. It declares StartWizard with STARTUP_WIZARD_NOT_ACTIVE, notes in a comment that both branches overwrite that value, and then runs a four-branch-line if/else that picks between the two constants on this.chkAutoStart.Checked. That is a single conditional choice spread over a dozen lines. The handler then does all the registry work inline, so the click event and the write of the Start value cannot be read or exercised apart.

For the buttons, I want one private helper that takes the two result values and a flag saying whether to hide rather than close. It assigns WhereToStart and QuickStart and then calls Hide or Close. Each handler shrinks to a single call with its pair. I keep the comments that explain the 0/0 default and the explicit 0 for Full Setup, adjusted so they still read truthfully. I keep the doc comment on the Quick Setup handler that explains it hides rather than closes. The field doc comment gains a mention that all three buttons go through the helper, so the table of pairs has one enforcement point.

I considered two other ways of removing the pairs' duplication. One is an enum for the choice. That would change the type of the public fields, and the program reads them as ints: the startup test asserts that WhereToStart equals 0 on the instance the main form holds. The other is a separate pair of named constants for each choice. That adds six names for values that occur once each and are already documented beside the fields. A helper taking the two ints keeps the public surface exactly as it is and puts the assignments in one spot.

Why a bool for hide-or-close rather than two helpers? The only difference between the paths is that last call. Two helpers would duplicate the assignments again, which is the thing I am trying to remove. The flag is named hideOnly so that a call site reading true at the Quick Setup button is understandable next to its doc comment.

The order inside the helper matters. The fields must be set before Close or Hide, because either call can end a modal loop, and the caller reads the fields once it regains control. The present handlers assign first and dismiss second, and the helper keeps that order.

For the check box, I split the handler into a thin click handler and a private method that takes the desired state as a bool. The handler passes this.chkAutoStart.Checked. The method chooses StartWizard with a single conditional expression: STARTUP_WIZARD_NOT_ACTIVE when the flag is true, STARTUP_WIZARD_ACTIVE otherwise. The registry code then follows unchanged in the new method. The redundant initial value and its apologetic comment go away.

Taking a bool rather than reading the check box inside the method has a small benefit. The write can be driven with a known state, independent of how the click toggled the control.

The registry portion itself I leave exactly as it is. The vendor and product keys are still opened or created the same way, SetValue still writes an int to "Start", and the same two exception types around opening SOFTWARE still cause a silent return. The open-or-create logic for the two subkeys has its own repetition. Folding it would change which calls can throw and when, and that deserves its own look, so it stays out of this change.

One comment above the registry open says that without rights "the click returns with nothing stored". After the split, the return happens in the new method, not in the click handler. The observable effect is the same, since the click handler does nothing after the call, but I reword that sentence so it does not claim the click handler itself returns.

Take two examples. Clicking Full Setup today runs two assignments and Close, which leaves WhereToStart 1 and QuickStart 0 with the form closed. Afterwards it runs the helper with (1, 0, false), which assigns the same two values and takes the Close branch, so the result is again 1/0 with the form closed. Clicking the check box so it becomes checked today gives StartWizard 1 via the if branch. Afterwards the handler passes true, the conditional yields STARTUP_WIZARD_NOT_ACTIVE, which is 1, and the same DWORD 1 goes into Start. Clearing it yields STARTUP_WIZARD_ACTIVE, which is 0, in both versions.

Edge cases are few. The form has no control box, so the buttons are the visible way out, and the constructor still sets nothing. A form that is disposed without any click therefore still reports 0/0, which the startup test depends on when it checks WhereToStart after the main form sets up its startup dialog. Quick Setup must still hide and not close, so the form is not disposed there. The helper routes true to Hide, and only the Quick Setup call passes true. The test that constructs the form and disposes it directly is unaffected, since neither the constructor nor Dispose changes.

Tests should pin down the table: after each button's click the fields hold 0/0, 1/0 and 1/1 respectively. After Quick Setup the form should be hidden but not disposed, while the other two close it. For the autostart write, calling the new method with true and with false should select 1 and 0 respectively. The registry side is best checked where the environment permits writing, or at least shown not to throw when access to SOFTWARE is denied. The button helper lives in its own region at the end of the class, so the event-handler region keeps only handlers and the method the check box delegates to.

@@ -18,8 +18,8 @@
     {
         private System.Windows.Forms.Label lbl_Welcome;
         /// <summary>
-        /// Set only by the three buttons. WhereToStart/QuickStart become 0/0 for Exit, 1/0 for Full
-        /// Setup and 1/1 for Quick Setup.
+        /// Set only by the three buttons, each of which goes through FinishWithChoice.
+        /// WhereToStart/QuickStart become 0/0 for Exit, 1/0 for Full Setup and 1/1 for Quick Setup.
         /// </summary>
         public int WhereToStart;
         public int QuickStart;
@@ -323,18 +323,14 @@
         private void btnExitWizard_Click(object sender, System.EventArgs e)
         {
             // 0/0 equals the fields' defaults, so an Exit choice reads the same as no choice.
-            this.WhereToStart = 0;
-            this.QuickStart = 0;
-            this.Close();
+            this.FinishWithChoice(0, 0, false);
         }
 
         private void btnFullSetup_Click(object sender, System.EventArgs e)
         {
-            // QuickStart is reset to 0 explicitly, so the fields always hold the Full Setup pair
+            // QuickStart is passed as 0 explicitly, so the fields always hold the Full Setup pair
             // 1/0 after this click.
-            this.WhereToStart = 1;
-            this.QuickStart = 0;
-            this.Close();
+            this.FinishWithChoice(1, 0, false);
         }
 
         /// <summary>
@@ -342,9 +338,7 @@
         /// </summary>
         private void btnQuickSetup_Click(object sender, System.EventArgs e)
         {
-            this.WhereToStart = 1;
-            this.QuickStart = 1;
-            this.Hide();
+            this.FinishWithChoice(1, 1, true);
         }
 
         /// <summary>
@@ -353,22 +347,21 @@
         /// </summary>
         private void chkAutoStart_Click(object sender, System.EventArgs e)
         {
-            // Both branches below overwrite this starting value.
-            int StartWizard = STARTUP_WIZARD_NOT_ACTIVE;
-
-            if (this.chkAutoStart.Checked)
-            {
-                StartWizard = STARTUP_WIZARD_NOT_ACTIVE;
-            }
-            else
-            {
-                StartWizard = STARTUP_WIZARD_ACTIVE;
-            }
+            this.SaveAutoStartChoice(this.chkAutoStart.Checked);
+        }
+
+        /// <summary>
+        /// Writes the Start value for the given check box state: STARTUP_WIZARD_NOT_ACTIVE when
+        /// the wizard should not open next time, STARTUP_WIZARD_ACTIVE otherwise.
+        /// </summary>
+        private void SaveAutoStartChoice(bool doNotAutoStart)
+        {
+            int StartWizard = doNotAutoStart ? STARTUP_WIZARD_NOT_ACTIVE : STARTUP_WIZARD_ACTIVE;
 
             Microsoft.Win32.RegistryKey objRegKey = null;
 
             // Opening HKLM\SOFTWARE for writing usually needs administrator rights. Without them
-            // the open throws, and the click returns with nothing stored.
+            // the open throws, and this method returns with nothing stored for the click.
             Microsoft.Win32.RegistryKey SoftwareKey = null;
             try
             {
@@ -410,5 +403,27 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Records the pair a button stands for and dismisses the form. Quick Setup passes
+        /// hideOnly as true so the form is hidden, not closed; Exit and Full Setup close it.
+        /// </summary>
+        private void FinishWithChoice(int whereToStart, int quickStart, bool hideOnly)
+        {
+            this.WhereToStart = whereToStart;
+            this.QuickStart = quickStart;
+            if (hideOnly)
+            {
+                this.Hide();
+            }
+            else
+            {
+                this.Close();
+            }
+        }
+
+        #endregion
     }
 }
